The commit details pane always lists every file a commit touched. For a merge or a sweeping refactoring, finding the few files of interest means scrolling through the whole list. Let the user narrow the list by typing part of a path. Several words must all match, case doesn't matter, `*` works as a wildcard and a leading `!` excludes. The text stays in force when another commit is opened. Narrowing must not reload the diff of a file that stays listed. A commit whose files are all hidden must be distinguishable from one that changed nothing.

The pane has one list, `Files`, which serves both as the record of what the commit changed and as what the user sees. When a load succeeds, `Files.AddRange(details.Files)` puts everything in, and the first entry becomes `SelectedFile` unless the details carry a `DiffNotice`. Nothing sits between the commit's files and the display, so a commit with several hundred files can only be scrolled.

The need is therefore a separation: the complete set of the loaded commit on one side, the visible subset on the other. I keep the complete set in a private list, `_allFiles`, and leave `Files` as the visible subset. The history view model and the commit dialog both hand `Files` on as their own list, and the rebase workbench subscribes to its `CollectionChanged`. All of them get filtering without changing a line, and with no filter set they see exactly the files they see today.

The obvious alternative is to leave this class alone and filter in the view, through whatever collection view the UI toolkit offers. I don't like that here, because selection drives the diff. A view that hides the selected row would have to decide what the diff pane shows next, and that decision belongs beside `OnSelectedFileChanged`. It would also have to be repeated for every place that shows this pane. Asking Git again with a path restriction is worse still: the names are already in memory, and a query per keystroke buys nothing.

The matching rule should be small enough to guess. The text is split on spaces and every word has to match, ignoring case. A plain word matches anywhere in the path. A word containing `*` has to match the whole path or the whole file name, which is what people expect from `*.cs`. A leading `!` turns a word into an exclusion. The standard library's `FileSystemName.MatchesSimpleExpression` does the wildcard work, so I need neither a regular expression nor any escaping of user input.

Take a commit with `src/App.cs`, `src/App.csproj` and `docs/readme.md`, in that order. Today `Files` holds all three and `src/App.cs` is selected, and there is no input that changes this. With the new lines, `app` gives the first two. `.cs` also gives the first two, since `.csproj` contains it. `*.cs` gives only `src/App.cs`, and `src !*.csproj` gives the same single file. An empty or blank filter returns the complete list.

Some half-typed states need care. A lone `!` has no pattern after it, and treating the rest as an empty word would match every path and so exclude every file, making the list blink empty while the user is still typing. I let that word pass everything. Backslashes in the filter become forward slashes, because Git reports paths with forward slashes and a Windows user will naturally type `src\App`. That also means no backslash ever reaches the wildcard matcher, where it would act as an escape character.

Selection is the delicate part. Refilling means `Files.Clear()` followed by `AddRange`, and a list control with a two-way selection binding probably reacts to the reset by writing null into `SelectedFile`. With the present one-line `OnSelectedFileChanged`, that null starts `LoadFileDiffAsync`, whose first act is to cancel the running diff. Putting the same file back afterwards would then request its diff all over again. The user would see the diff flicker on every keystroke although the file never left the list.

So I compute the selection the refill should end with before touching `Files`, and hold a flag while the list is rebuilt. While the flag is set, `OnSelectedFileChanged` does nothing. Afterwards the method compares the previous and the next file and loads a diff only if they differ. In the example, with `src/App.cs` selected, typing `app` drops the readme and leaves the diff alone. With `docs/readme.md` selected, the same text moves the selection to `src/App.cs` and loads that diff once. Observers of `SelectedFile` may still see a brief null during the refill, which is harmless for the diff.

I also skip the refill entirely when the visible files come out the same as those already in `Files`. Typing another letter of a word often narrows nothing, and this avoids resetting the list and its scroll position. It covers typing during a load as well: both lists are empty then, so nothing happens, and the load applies the current filter when its result arrives.

Two cases end with no selection. If the filter hides everything, the old file's diff must not stay on screen beside an empty list, so `LoadFileDiffAsync(null)` stops any running request and the diff pane is cleared. If the commit has a `DiffNotice`, the load deliberately selects nothing so that the notice stays readable. The filter respects that: it never picks a file by itself for such a commit, and if the user had picked one by hand and then filtered it away, the notice comes back. When nothing was selected before and nothing is selected after, the pane is not touched.

`ShowNoFiles` currently tests `Files.Count == 0`. Once `Files` can be empty because of the filter, that would claim the commit changed nothing, which is false. I move the test to `_allFiles` and add `ShowNoMatchingFiles` for the other case, so a view can offer a different message. With an empty filter both lists are empty together, so `ShowNoFiles` keeps its value for today's callers. For that to hold at every moment, `_allFiles` has to be replaced before `Files` changes, since a `CollectionChanged` handler may read the flag straight away.

Both flags depend on lists that raise nothing for them, so the manual `OnPropertyChanged` calls become one small method that raises the pair. `IsLoading` also has to announce the new flag. Without that, a load that finishes with every file filtered out would never show the message, because the notification sent right after the fill arrives while `IsLoading` is still true.

I keep the filter text when another commit is loaded and when the pane is cleared. Someone stepping through history to see what happened under one directory wants it to stay, and the separate no-match flag explains an empty list. Resetting it would be simpler to reason about, but it would make the feature nearly useless for exactly that walk. The property starts out null, so a view that doesn't offer a filter box never meets any of this.

A test should load the three-file commit with a fake query service and check the visible paths for each filter above, including the lone `!`. It should count `GetDiffAsync` calls to pin down that narrowing around the selected file causes none and that hiding it causes one. To be honest about list controls, it should also set `SelectedFile` to null from a `CollectionChanged` handler. Further cases are a filter that hides everything, which must give `ShowNoMatchingFiles` true and `ShowNoFiles` false, its removal, which must select the first file again, and a commit with a notice, where filtering must leave the selection null.

@@ -1,7 +1,9 @@
 /*
  * Shows one commit's details, its changed files and the diff of the selected file. LoadAsync
  * clears earlier state and queries the commit details through the scheduler as a local read. It
- * then fills Files and selects the first file, and that selection change loads the file's diff
+ * then fills Files with the changed files that pass FileFilter and selects the first of them, and
+ * that selection change loads the file's diff. Editing FileFilter refills Files from the loaded
+ * commit without a new details query. Diffs go
  * into the shared DiffViewModel. Separate cancellation sources for details and for the file diff
  * let a newer request supersede an older one, and a finishing request resets the shared field and
  * busy flags only while it is still the current one. File diffs are requested against the stored
@@ -14,6 +16,8 @@
 using MultiGitGui.Ui.Collections;
 using MultiGitGui.Ui.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +40,16 @@
     /// </summary>
     private string? _repositoryPath;
     private string? _commitId;
+    /// <summary>
+    /// Holds every changed file of the loaded commit, while Files holds only those that pass the
+    /// filter. It is replaced before Files changes, so that listeners of Files read correct flags.
+    /// </summary>
+    private List<CommitFileChange> _allFiles = [];
+    /// <summary>
+    /// Is true while the filter rebuilds Files. A bound list may reset the selection meanwhile, and
+    /// that must not start or cancel a diff.
+    /// </summary>
+    private bool _isRefillingFiles;
 
     public RangeObservableCollection<CommitFileChange> Files { get; } = new();
 
@@ -45,10 +59,19 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowNoFiles))]
+    [NotifyPropertyChangedFor(nameof(ShowNoMatchingFiles))]
     private bool _isLoading;
 
     [ObservableProperty]
     private CommitFileChange? _selectedFile;
+
+    /// <summary>
+    /// Narrows Files by path. Words are separated by spaces and must all match, ignoring case. A
+    /// word with * must match the whole path or file name, and a leading ! excludes what matches.
+    /// The text is kept when another commit is loaded.
+    /// </summary>
+    [ObservableProperty]
+    private string? _fileFilter;
 
     public CommitDetailsViewModel(
         IGitQueryService queries,
@@ -70,8 +93,14 @@
 
     public DiffViewModel? Diff { get; }
 
-    /// <summary>Empty message shown only once the load finishes with zero files (never flashes on select).</summary>
-    public bool ShowNoFiles => !IsLoading && Files.Count == 0;
+    /// <summary>
+    /// Empty message shown only once the load finishes with zero files (never flashes on select).
+    /// Files hidden by the filter still count as files here.
+    /// </summary>
+    public bool ShowNoFiles => !IsLoading && _allFiles.Count == 0;
+
+    /// <summary>Message shown when the commit has files but the filter hides all of them.</summary>
+    public bool ShowNoMatchingFiles => !IsLoading && _allFiles.Count > 0 && Files.Count == 0;
 
     public Task LoadAsync(string repositoryPath, string commitId)
         => LoadCoreAsync(repositoryPath, commitId);
@@ -84,13 +113,12 @@
         _repositoryPath = null;
         _commitId = null;
         SelectedFile = null;
+        _allFiles = [];
         Files.Clear();
         Details = null;
         Diff?.Clear();
         IsLoading = false;
-        // Files changes don't raise ShowNoFiles, so it is raised by hand here and after every
-        // change to Files below.
-        OnPropertyChanged(nameof(ShowNoFiles));
+        RaiseFileListFlags();
     }
 
     private async Task LoadCoreAsync(string repositoryPath, string commitId)
@@ -101,10 +129,11 @@
         // If a file was selected, clearing it runs OnSelectedFileChanged(null), which stops any
         // running diff and resets Diff.IsBusy.
         SelectedFile = null;
+        _allFiles = [];
         Files.Clear();
         Details = null;
         Diff?.Clear();
-        OnPropertyChanged(nameof(ShowNoFiles));
+        RaiseFileListFlags();
         _repositoryPath = repositoryPath;
         _commitId = commitId;
         // With an empty path or commit id, the view stays cleared and no query runs.
@@ -130,8 +159,9 @@
         if (cancellation.IsCancellationRequested || details is null) return;
 
         Details = details;
-        Files.AddRange(details.Files);
-        OnPropertyChanged(nameof(ShowNoFiles));
+        _allFiles = details.Files.ToList();
+        Files.AddRange(GetVisibleFiles());
+        RaiseFileListFlags();
 
         if (!string.IsNullOrEmpty(details.DiffNotice))
         {
@@ -165,7 +195,97 @@
         }
     }
 
-    partial void OnSelectedFileChanged(CommitFileChange? value) => _ = LoadFileDiffAsync(value);
+    /// <summary>
+    /// Changes to the file lists don't raise the flags that depend on them, so this is called by
+    /// hand after every such change.
+    /// </summary>
+    private void RaiseFileListFlags()
+    {
+        OnPropertyChanged(nameof(ShowNoFiles));
+        OnPropertyChanged(nameof(ShowNoMatchingFiles));
+    }
+
+    partial void OnFileFilterChanged(string? value) => ApplyFileFilter();
+
+    private void ApplyFileFilter()
+    {
+        var visible = GetVisibleFiles();
+        // Leaving an unchanged list alone spares the view a reset. This also covers typing during
+        // a load, when both lists are empty.
+        if (visible.SequenceEqual(Files)) return;
+
+        var notice = Details?.DiffNotice;
+        var previous = SelectedFile;
+        var next = previous;
+        if (previous is null || !visible.Contains(previous))
+        {
+            // As after a load, no file is selected on its own while a notice applies.
+            next = string.IsNullOrEmpty(notice) ? visible.FirstOrDefault() : null;
+        }
+
+        _isRefillingFiles = true;
+        try
+        {
+            Files.Clear();
+            Files.AddRange(visible);
+            SelectedFile = next;
+        }
+        finally
+        {
+            _isRefillingFiles = false;
+        }
+
+        RaiseFileListFlags();
+        // The diff of a file that stays selected is still right, even if it is still loading.
+        if (ReferenceEquals(previous, next)) return;
+
+        _ = LoadFileDiffAsync(next);
+        if (next is not null) return;
+
+        // The selected file was filtered out and nothing replaces it, so its diff must go too.
+        if (string.IsNullOrEmpty(notice))
+        {
+            Diff?.Clear();
+        }
+        else
+        {
+            Diff?.ShowNotice(notice);
+        }
+    }
+
+    private List<CommitFileChange> GetVisibleFiles()
+    {
+        if (string.IsNullOrWhiteSpace(FileFilter)) return _allFiles;
+
+        // Git reports paths with forward slashes, but Windows users may type backslashes.
+        var words = FileFilter.Replace('\\', '/').Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return _allFiles.Where(file => words.All(word => PassesWord(file.Path, word))).ToList();
+    }
+
+    private static bool PassesWord(string path, string word)
+    {
+        if (word[0] != '!') return MatchesPattern(path, word);
+
+        // A lone ! is an exclusion still being typed and hides nothing.
+        return word.Length == 1 || !MatchesPattern(path, word[1..]);
+    }
+
+    private static bool MatchesPattern(string path, string pattern)
+    {
+        if (!pattern.Contains('*')) return path.Contains(pattern, StringComparison.OrdinalIgnoreCase);
+
+        var fileName = path[(path.LastIndexOf('/') + 1)..];
+        return FileSystemName.MatchesSimpleExpression(pattern, path, ignoreCase: true)
+            || FileSystemName.MatchesSimpleExpression(pattern, fileName, ignoreCase: true);
+    }
+
+    partial void OnSelectedFileChanged(CommitFileChange? value)
+    {
+        // ApplyFileFilter loads the diff itself once the list is complete again.
+        if (_isRefillingFiles) return;
+
+        _ = LoadFileDiffAsync(value);
+    }
 
     private async Task LoadFileDiffAsync(CommitFileChange? file)
     {
